The sorting tests compare two rows at a time, nearly always in the same order and almost only ascending. A sorter that calls the first row smaller whatever the cells hold would pass every ordered check. Sizes stop at megabytes, descending is tried on one text pair only, and the error log is never sorted downwards. Its sample rows also have names that rise with their times. The tests should pin the full order of sizes, dates, text and error times in both directions, with equal rows comparing equal, so a broken comparer cannot slip through.

The sorting tests ask one kind of question: is the row that belongs first reported as smaller than the row that belongs second? Sizes, dates, text and error times are all checked as Compare(smaller, larger) with a result below zero. The only swapped direction is one descending check, and it passes the same two rows, "apple" and "Banana", in the same order.

That leaves a large hole. Suppose the underlying comparison always answers -1, and the sorter negates it for descending and returns 0 when no order is set. The size, date and text checks all get -1 and pass, the descending check gets 1 and passes, and the error log check passes as well. Such a sorter would leave a list in an arbitrary order, yet nothing here would object.

Some of the samples are also weaker than they look. The pair made from 10 and 2048 bytes is probably formatted as something starting with "10" and something starting with "2", so a plain text comparison puts them in the right order too. Only the 900 KB and 2 MB pair really tells byte values from text. The formatter's method name mentions gigabytes, but no gigabyte cell is compared at all.

The error log test has a similar flaw. Its cells "9" and "10" are chosen so that text order disagrees with time order, which is good. But the two items are named "a" and "b", and "a" is the earlier one. A comparer that reads the Tag and orders by that name instead of the time gives the expected answer. The names need to run against the times as the cells do.

I want one check that takes rows already in ascending order and compares every row with every row, itself included. The expected sign then follows from the positions: negative when the first index is lower, zero when they match, positive when it is higher. For descending the same sign is flipped. With the constant -1 sorter, the first comparison already fails, because a row against itself must give 0 and gets -1.

The alternative is to add a mirrored assertion beside each existing one. That is cheaper at first, but it doubles every line, still says nothing about three rows together, and makes each new sample cost four statements. Another option is to sort a list and compare the result with the expected sequence. A sort only performs some of the comparisons, though, and a wrong sign can hide behind a lucky starting order. Checking all pairs leaves no such gap, and with at most five rows it stays small.

The two sorters are separate classes, and I prefer not to rest the helper on a shared base type or interface. It takes a way to set the order and a Comparison over ListViewItem instead. Both sorters already have an Order that accepts a SortOrder and a Compare that accepts two rows, so each test can hand these over directly. The helper sets the direction itself, which means the tests no longer need their own ascending assignment before the ordered checks.

With many pairs inside a loop, a bare failure would be hard to read. So the message names the direction, both cell texts, the sign received and the sign expected. I reduce the comparer's result to its sign before comparing, since a comparer may return any positive or negative number and only the sign has a meaning.

For sizes I put all the existing values in one list, 10 bytes, 2048 bytes, 900 KB and 2 MB, and add one gigabyte, written as 1024 * 1024 * 1024 so that it still fits an int. As text a cell starting with "1" lands ahead of "2 MB" and "900 KB", so that row separates byte order from text order against several neighbours. Whether the sorter understands the gigabyte unit still has to be confirmed by running the test; if it does not, that is a defect worth finding.

For dates I keep December 2024 and February 2025 and add October 2025. In a month-first culture the October cell starts with "10" and sorts as text before both others; in a day-first one February comes ahead of December. For text I add "cherry" after "apple" and "Banana", so lowercase words stand on both sides of the capitalised one. I do not demand that "apple" and "APPLE" compare equal, because the present samples only establish where different words go, and a culture-aware comparison could legitimately separate the two.

Two small cases belong to the column sorter alone. The tests always point it at column 1, so a sorter that ignores SortColumn and always reads the second cell goes unnoticed. With SortColumn set to 0, both first cells are "x", and rows "b" and "a" must give 0 even when ascending; a sorter stuck on the second cell gives a positive number there. And after real sorting, setting the order back to None should give 0 again, just as the untouched sorter is expected to do at the start.

The error log list gets three rows with cells "9", "10" and "1" and names "c", "b" and "a", against times that rise. The last two fall on the same day, at midnight and at eight in the evening, so a comparison of dates alone returns 0 where -1 is expected. Text order and name order are both the exact reverse of time order, and numeric order of the cells would put "1" first, so only the time in the Tag satisfies the check. Every pair the tests compare today is still compared in the same direction, with cells and error times unchanged, and the opening comment of the file should mention that rows are now checked pair by pair both ways.

@@ -1,8 +1,9 @@
 /*
  * Checks list-view sorting, reply parsing and picture tag lookup against real objects. The sorting
  * tests build rows whose second cell holds the value and set SortColumn to 1, so the comparers
- * read that cell or the row's Tag. The tag test writes XMP text into a temporary folder tree,
- * reads it back through the TaggingDB singleton and deletes the tree in finally.
+ * read that cell or the row's Tag. Each group of rows is checked pair by pair in both sort
+ * directions. The tag test writes XMP text into a temporary folder tree, reads it back through
+ * the TaggingDB singleton and deletes the tree in finally.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,31 @@
             return item;
         }
 
+        /// <summary>
+        /// Compares every row with every row, itself included, first ascending and then descending.
+        /// The rows are passed in ascending order, so the sign expected for a pair follows from
+        /// the two positions alone.
+        /// </summary>
+        private static void AssertOrder(Action<SortOrder> setOrder, Comparison<ListViewItem> compare, params ListViewItem[] rows)
+        {
+            foreach (SortOrder order in new SortOrder[] { SortOrder.Ascending, SortOrder.Descending })
+            {
+                setOrder(order);
+                int direction = order == SortOrder.Ascending ? 1 : -1;
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    for (int j = 0; j < rows.Length; j++)
+                    {
+                        int expected = Math.Sign(i - j) * direction;
+                        // Only the sign of a comparer's result has a meaning.
+                        int actual = Math.Sign(compare(rows[i], rows[j]));
+                        Assert.True(expected == actual, string.Format("{0}: '{1}' against '{2}' gave {3}, expected {4}",
+                            order, rows[i].SubItems[1].Text, rows[j].SubItems[1].Text, actual, expected));
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void ColumnSorterOrdersSizesDatesAndTextAndReverses()
         {
@@ -38,21 +64,35 @@
             Assert.Equal(0, sorter.Compare(Row("b"), Row("a")));
 
             sorter.Order = SortOrder.Ascending;
+            // Both first cells are "x", so sorting by that column finds no difference, whatever
+            // the second cells hold.
+            sorter.SortColumn = 0;
+            Assert.Equal(0, sorter.Compare(Row("b"), Row("a")));
+            sorter.SortColumn = 1;
+
             Formatter f = Formatter.Instance;
-            // The cells read "900 KB" and "2 MB". As plain text "2 MB" would come first, so this
-            // passes only if sizes are compared by their byte value.
-            Assert.True(sorter.Compare(Row(f.BytesToKBMBGB(900 * 1024)), Row(f.BytesToKBMBGB(2 * 1024 * 1024))) < 0);
-            Assert.True(sorter.Compare(Row(f.BytesToKBMBGB(10)), Row(f.BytesToKBMBGB(2048))) < 0);
-            // The two cells use the current culture's date text and must be ordered as dates,
-            // December 2024 before February 2025.
-            Assert.True(sorter.Compare(Row(new DateTime(2024, 12, 1).ToString()), Row(new DateTime(2025, 2, 1).ToString())) < 0);
+            // Two of the cells read "900 KB" and "2 MB". As plain text "2 MB" would come first, so
+            // this passes only if sizes are compared by their byte value.
+            AssertOrder(order => sorter.Order = order, sorter.Compare,
+                Row(f.BytesToKBMBGB(10)),
+                Row(f.BytesToKBMBGB(2048)),
+                Row(f.BytesToKBMBGB(900 * 1024)),
+                Row(f.BytesToKBMBGB(2 * 1024 * 1024)),
+                Row(f.BytesToKBMBGB(1024 * 1024 * 1024)));
+            // The cells use the current culture's date text and must be ordered as dates,
+            // December 2024 before February and October 2025.
+            AssertOrder(order => sorter.Order = order, sorter.Compare,
+                Row(new DateTime(2024, 12, 1).ToString()),
+                Row(new DateTime(2025, 2, 1).ToString()),
+                Row(new DateTime(2025, 10, 1).ToString()));
             // An ordinal comparison would put "Banana" first, because uppercase letters sort
             // before lowercase ones, so this expects a case-insensitive text comparison.
-            Assert.True(sorter.Compare(Row("apple"), Row("Banana")) < 0);
+            AssertOrder(order => sorter.Order = order, sorter.Compare,
+                Row("apple"), Row("Banana"), Row("cherry"));
 
-            sorter.Order = SortOrder.Descending;
-            // Descending flips the sign of the same comparison.
-            Assert.True(sorter.Compare(Row("apple"), Row("Banana")) > 0);
+            // Taking the order away again brings back the 0 of the untouched sorter.
+            sorter.Order = SortOrder.None;
+            Assert.Equal(0, sorter.Compare(Row("b"), Row("a")));
         }
 
         [Fact]
@@ -60,12 +100,12 @@
         {
             ErrorLogColumnSorter sorter = new ErrorLogColumnSorter();
             sorter.SortColumn = 1;
-            sorter.Order = SortOrder.Ascending;
-            // As text the cells "9" and "10" would put this row after the next one, so the order
-            // must come from the error time held in the Tag.
-            ListViewItem early = Row("9", new AutoBackupErrorItem("a", 2, new DateTime(2024, 1, 2)));
-            ListViewItem late = Row("10", new AutoBackupErrorItem("b", 2, new DateTime(2024, 1, 3)));
-            Assert.True(sorter.Compare(early, late) < 0);
+            // Both the cell texts and the item names run against the times, so the order must come
+            // from the error time held in the Tag. The last two differ only in the time of day.
+            AssertOrder(order => sorter.Order = order, sorter.Compare,
+                Row("9", new AutoBackupErrorItem("c", 2, new DateTime(2024, 1, 2))),
+                Row("10", new AutoBackupErrorItem("b", 2, new DateTime(2024, 1, 3))),
+                Row("1", new AutoBackupErrorItem("a", 2, new DateTime(2024, 1, 3, 20, 0, 0))));
         }
 
         [Fact]
